In room 19 the player cannot see the safe's rows until play starts. The bars are switched off during the count, and nothing else marks where they will be, how far each one swings, or where the pin comes down through it. The first drop is partly a guess, and a wrong one starts the room again. We want every row to be readable from the moment the room is built: the reach of its bar, and the stretch that has to be clear for the pin. This must only be drawn. The pin, the taps, the bars' timing and the other safe rooms must play exactly as they do now.

Room 19 asks for one judgement, repeated once per row: is this row's bar away from the pin right now? The loop in Build gives each row a bar, a speed and a swing from -to to to. Safe then calls SetActive(false) on every bar, so while the count runs the rows have no picture at all. The player learns the number of rows, their heights and the width of the swings only once the bars are already moving.

The cause is that the bar is the only thing that stands for its row. The geometry is fully known when the room is built: the bar's height, its scale of 0.8 by 0.4, the two ends of its swing and the pin's scale of 0.5. None of it is drawn on its own. I want to draw it from those same values, so that a later change to a speed, a swing or a size cannot leave the picture wrong.

The shortest answer would be to leave the bars active during the count, but I reject it. They carry the movers, so they would probably start swinging early, and their colliders would be live before the start. It would also alter Safe, which rooms 34 and 64 call as well. Hanging the drawing under each bar fails too: a child is hidden with its parent, travels with it and inherits its scale. So the new parts go beside the bar, under the bar's own parent, and Safe keeps hiding just the bars. I put a short comment there, because it is the line where someone would wonder why a row is still in sight.

Each row gets two flat parts. The rail is a thin line over everything the bar covers on its way across. The slot is a block as high as the bar and as wide as the pin, placed in the pin's column. The rail says where the bar goes; the slot says which part of that matters for the drop. One translucent grey serves both, and because the colour is the same, it makes no difference which of them is painted first where they cross.

Take the first row. Its index is 0, so to is 1.6 and the bar is built at 11.45 - 0.96, which is 10.49. Today that row is empty until the start. With the change, Rail gets from = -1.6 and to = 1.6, so the length is 3.2 + 0.8 = 4 and the line runs from -2 to 2, centred on 0. The slot is 0.5 by 0.4 at the pin's column, from -0.25 to 0.25. Adding the bar's width matters: the swing is measured between centres, and a line of 3.2 would stop short of the bar's outer edges on both sides.

The fourth row goes the other way. Its index is 3, so to is -1.6, from is 1.6 and the height is 7.61. A plain to - from plus the width would give -2.4, a mirrored line of the wrong length. Taking the absolute distance gives 4 again. The centre is the mean of the two ends and not a fixed 0, so a lopsided swing would also be drawn where it belongs.

The parts must not take part in the game. They are bare SpriteRenderers made with the Add helper, with no collider and no body, so the pin cannot hit one and a tap cannot land on one. They are not put into moves either, so the count of moving objects that Safe stores stays at four. Bar keeps its signature and its result, and the drawing is called from Build alone, so rooms 34, 49 and 64 get what they get today.

Painting order needs some care. A rail should lie behind its bar, so each part copies the bar's sorting layer and goes one order lower when the bar has a renderer. Whether the safe's backdrop sits lower still, and whether the grey stands out against it, has to be checked by eye in the room. It also has to be checked that the quest panel itself is in sight during the count; if it is not, the parts would appear only together with it. The sprite is one plain unit square made once per build and shared by all eight parts, which lets each part's scale be its size directly.

A test should build the room and look under the panel for a rail and a slot for each of the four bars, active while the bars are inactive. It should pin the length of 4 for a row of either direction, the slot's width of 0.5, each part's height matching its bar's position, and the absence of any Collider2D on the parts. It should also confirm that the list of moving objects still holds four entries.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Room 19, the safe cracker (30 s): after the count, each tap on the safe drops the pin one row; a row's bar
-    /// must be away from the pin when it drops, or the room starts again.
+    /// must be away from the pin when it drops, or the room starts again. A rail and a slot drawn on each row show, already
+    /// during the count, how far its bar will swing and where the pin will come through.
     /// </summary>
     public static class Level19
     {
+        /// <summary>How high the thin line is that shows the swing of a bar.</summary>
+        private const float RailHeight = 0.06f;
+
+        /// <summary>The colour of rails and slots: see-through, so that they stay fainter than the bars.</summary>
+        private static readonly Color RailColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
         public static void Build()
         {
             var r = Frame.Build<LevelController19>(19, true, 30f);
@@ -25,12 +32,14 @@
 
             float[] speeds = { 1f, 0.8f, 1.2f, 0.9f };
             var moves = new List<MoveObjectControll>();
+            var square = Square();
             for (int i = 0; i < speeds.Length; i++)
             {
                 var bar = r.Obj("Bar" + (i + 1), 0f, 11.45f - 0.96f * (i + 1), "Player", panel);
                 bar.transform.localScale = new Vector3(0.8f, 0.4f, 1f);
                 bar.GetComponent<BoxCollider2D>().isTrigger = true;
                 float to = i % 2 == 0 ? 1.6f : -1.6f;
+                Rail(bar, child.transform, square, -to, to);
                 moves.Add(Bar(bar, speeds[i], speeds[i] + 0.5f, -to, to));
             }
             var click = r.Obj("ClickCollider", 0f, 6.25f, "Button", panel);
@@ -48,6 +57,44 @@
             move.moveTo = to;
             move.moveFrom = from;
             return move;
+        }
+
+        /// <summary>
+        /// Draws the row of a bar, to be seen while the bar itself is still hidden: a rail over all that the bar covers between
+        /// <paramref name="from"/> and <paramref name="to"/>, and a slot as wide as the pin in the pin's column.
+        /// </summary>
+        private static void Rail(GameObject bar, Transform pin, Sprite square, float from, float to)
+        {
+            Vector3 size = bar.transform.localScale;
+            // The swing is measured between the bar's centres: half a bar sticks out at each end.
+            float length = Mathf.Abs(to - from) + size.x;
+            Plate(bar, "Rail", square, (from + to) / 2f, length, RailHeight);
+            Plate(bar, "Slot", square, pin.position.x, pin.localScale.x, size.y);
+        }
+
+        /// <summary>One drawn part of a row, beside the bar and behind it. It has no collider, so neither pin nor tap can meet it.</summary>
+        private static void Plate(GameObject bar, string part, Sprite square, float x, float width, float height)
+        {
+            var plate = Add<SpriteRenderer>(bar.name + part, bar.transform.parent);
+            plate.sprite = square;
+            plate.color = RailColor;
+            Vector3 row = bar.transform.position;
+            plate.transform.position = new Vector3(x, row.y, row.z);
+            plate.transform.localScale = new Vector3(width, height, 1f);
+            var look = bar.GetComponent<Renderer>();
+            if (look != null)
+            {
+                plate.sortingLayerID = look.sortingLayerID;
+                plate.sortingOrder = look.sortingOrder - 1;
+            }
+        }
+
+        /// <summary>A plain white sprite, one unit wide and high, so that the scale of a part is its size.</summary>
+        private static Sprite Square()
+        {
+            var white = Texture2D.whiteTexture;
+            var area = new Rect(0f, 0f, white.width, white.height);
+            return Sprite.Create(white, area, new Vector2(0.5f, 0.5f), white.width);
         }
 
         /// <summary>
@@ -75,6 +122,7 @@
             Set(hit, "c_gameController", r.game);
             Set(safe, "obj", pin);
             Set(safe, "objAnimator", animated.AddComponent<Animator>());
+            // Only the bars wait for the start: what a room draws beside them (the rails of room 19) stays in sight.
             foreach (var bar in bars) bar.gameObject.SetActive(false);
             Set(safe, "movingObjectsList", bars.Select(b => b.transform).ToList());
             Set(safe, "moveObjectContollList", bars);
